ReadT2Para does several jobs in one loop body. It reads the FunctionID attributes, walks the nested Parameter elements and fills the name fields. It also repeats the same `Attributes[...].Value` lookup four times. I want parameter reading pulled out of that loop so the loop only parses the ID, stores the list and assigns the field. Results, ordering and failure behaviour for malformed files must stay exactly as they are today.

For each FunctionID element, the loop in ReadT2Para reads `Name` and `Value` through `xNode.Attributes[...].Value`. It then builds a `List<T2ParaModel>` inline by walking `GetElementsByTagName("Parameter")` on the same node, and reads each parameter's `Name` and `Value` with the same attribute expression. Only after that does it add the list to the tree and run the long name switch. The parameter walk is self-contained: it depends only on the FunctionID element and yields a list. Yet it sits in the middle of the loop with its own comment and a stray `paralis` variable. The attribute access is written out four times, and that shared behaviour is what the exception comment above it describes.

I plan two private static helpers. One returns `node.Attributes[attributeName].Value`. The other takes the FunctionID element and returns its parameter list. The loop then becomes: read name, read id, read parameters, add to tree, switch. I am not touching the switch. Replacing it with a table or reflection would remove far more duplication, but it is a much larger rewrite. It would also have to carry the `SumbitTransferMall` spelling exception, and that belongs in its own change. The helpers are private, so nothing public changes. `GetT2Para`, the ID fields and the way the program calls `ReadT2Para` stay as they are.

The attribute helper must fail exactly as the inline code does. A missing attribute makes the indexer return null, and `.Value` throws NullReferenceException, both before and after. `Convert.ToInt32` still wraps the `Value` read, so FormatException and OverflowException are unchanged. The name is still read before the id, so the failure that wins for a FunctionID missing both attributes is the same. The cast `(XmlElement)xNode` moves to the call site. It is safe because `GetElementsByTagName` returns elements. The comment about collecting Parameter elements at any depth in document order moves onto the new helper, where that code will live. The comment about FunctionID attribute failures stays true as written. The tree is still built in a local and published only at the end, so an exception inside the parameter helper still leaves `t2paraTree` null.

Take a FunctionID named `Login` with Value `1331000` and Parameters `branch` and `pwd`. Today this stores `[branch, pwd]` under 1331000 and sets `Login` to 1331000. With the helpers, the same list is stored under the same key and the same field is set. Now take a Parameter element without a `Value` attribute. Today it throws NullReferenceException inside the loop, aborting the load with the tree unpublished. With the helpers, the throw moves into `ReadParameters` and propagates identically.

The existing test already pins the important outputs. These are `Login` equal to 1331000, `GetT2Para(Login)` equal to `branch, pwd`, the `amt` list for `SubmitTransfer`, and an empty list for an unknown ID. It should pass unchanged. A useful extra case would be a file where a Parameter lacks an attribute, confirming that `GetT2Para` still returns empty afterwards because the tree was never published.

@@ -180,6 +180,32 @@
             }
             catch { }
             return liststr;
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute. A missing attribute throws
+        /// NullReferenceException, exactly as reading Attributes[name].Value directly does.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            return node.Attributes[attributeName].Value;
+        }
+
+        /// <summary>
+        /// Collects Parameter elements at any depth below the given FunctionID element, in
+        /// document order. That order is the order GetT2Para returns.
+        /// </summary>
+        private static List<T2ParaModel> ReadParameters(XmlElement functionNode)
+        {
+            List<T2ParaModel> paralist = new List<T2ParaModel>();
+            foreach (XmlNode pNode in functionNode.GetElementsByTagName("Parameter"))
+            {
+                T2ParaModel model = new T2ParaModel();
+                model.Name = ReadAttribute(pNode, "Name");
+                model.Value = ReadAttribute(pNode, "Value");
+                paralist.Add(model);
+            }
+            return paralist;
         }
 
         /// <summary>
@@ -218,20 +244,10 @@
                 // Value that is not a 32-bit integer throws FormatException or OverflowException.
                 // Either one aborts the whole load with t2paraTree still null, while ID fields
                 // assigned from earlier elements keep their new values.
-                string name = xNode.Attributes["Name"].Value;
-                int id = Convert.ToInt32(xNode.Attributes["Value"].Value);
-
-                List<T2ParaModel> paralist = new List<T2ParaModel>();
-                // Collects Parameter elements at any depth below this FunctionID, in document
-                // order. That order is the order GetT2Para returns.
-                XmlNodeList paralis = ((XmlElement)xNode).GetElementsByTagName("Parameter");
-                foreach (XmlNode pNode in paralis )
-                {
-                    T2ParaModel model = new T2ParaModel();
-                    model.Name = pNode.Attributes["Name"].Value;
-                    model.Value = pNode.Attributes["Value"].Value;
-                    paralist.Add(model);
-                }
+                string name = ReadAttribute(xNode, "Name");
+                int id = Convert.ToInt32(ReadAttribute(xNode, "Value"));
+
+                List<T2ParaModel> paralist = ReadParameters((XmlElement)xNode);
                 // The entry is added before the name switch, so a FunctionID whose Name matches no
                 // case below still has its parameter list reachable by numeric ID. It only lacks a
                 // named field.
